The black reference class spells out the complete native device feature call separately in each of its five methods: camera handle, command, pointer to a local value and size. Only the command and the value really differ, and the copies already vary in how they hold and cast the returned status. Any correction to how that call is made has to be repeated five times, and a missed copy would go unnoticed. The call should be made in one place that all five methods rely on. Signatures, returned statuses and out values must stay exactly as callers get them today.

Set, Get, GetDefault and the two GetSupported overloads all do the same thing at their core. Each declares a local uint, calls Interface.DeviceFeature.Func with m_CameraHandle, a command cast to uint, the address of that local and its Marshal.SizeOf, and turns the result into a Status. The only real information in each method is which command it sends and what it does with the value afterwards. Everything else is repeated ceremony, and it takes up most of the lines.

The copies have also started to drift. Get and GetDefault keep the result as an int, compare it with (int)Status.Success and cast it on return. Both GetSupported overloads first set a Status variable to Success and then immediately overwrite it with the cast result. Set casts and returns directly. None of this is a bug, but a reader has to check each variant to be sure that the differences mean nothing.

The risky part is the pairing of pointer and size. Each call takes the address of one variable and measures a variable again by name on the next line. A copied method that measures the wrong variable still compiles, and the compiler has no way to object to an untyped size. Writing that pairing once makes the mistake much harder to make, and it gives any later correction to the call a single home.

So I want one private method, CallDeviceFeature, which takes the command and a ref uint, makes the native call and returns a Status. A ref parameter suits all five methods. Set needs the value to travel in, the four readers need it to travel out, and the native call itself has a single in-out pointer. Separate read and write helpers would only bring back two copies of the same call, so I leave that alternative aside.

Inside the helper I cannot take the address of a ref parameter without pinning it. A fixed statement would work, but copying into a local, passing the address of that local and copying it back is simpler and keeps the shape that the present methods use, where the pointer always refers to a plain stack variable. The cost is two uint assignments per call, which is nothing beside a call into the driver.

The helper copies the value back whatever the status is. That matches what happens now, since the driver writes straight into the caller's local today, even on a failing call. Deciding what a failure means therefore stays with each public method. I do not want the helper to clear the value on failure, because that would hide a policy in a place that should only do transport.

It is tempting to go further and fold Get, GetDefault and the mode overload of GetSupported into one mode-reading helper. The fallbacks are stated differently, though: the first two start from BlackReferenceMode.Off, while the supported-modes query is documented to give 0 on failure. Off is probably 0, but nothing in these lines proves it, and merging them would make the result depend on that. Keeping the fallback written out in each method is clearer and cannot change a result.

I pass the command as a uint and leave the existing cast at each call site. Taking the Command type as the parameter would read a little better, but the native call takes the uint form, and keeping the cast where it stands leaves the command names in the public methods exactly as they are. Swapping the two arguments by accident is not possible either, because one is passed by ref and the other is not.

Taking Get as an example, suppose the driver returns Success and writes 1. Under the present lines blackReferenceMode becomes 1, the int comparison holds, mode becomes (BlackReferenceMode)1 and Success is returned. Under the new lines the local in the helper becomes 1, it is copied back into blackReferenceMode, the Status comparison holds, and the caller gets the same mode and status. If the driver writes 1 but returns some other status, the comparison fails in both forms, mode stays at Off and that status comes back unchanged.

For the supported-modes query, a successful call that writes 3 leaves modes at 3 before and after the change, so the caller still receives a combination of flags. For Set, a mode whose numeric value is 2 still reaches the driver as 2 with a size of 4, since the size of a uint is four bytes whether it is measured in Set or in the helper. If the driver were to write something back during a set, it would land in a local that Set discards, just as it does now.

Comparing as Status instead of int is safe as long as the enum can represent what the native call returns, and the existing code already relies on that by casting the result in every method. The five public methods no longer touch pointers, so they no longer need the unsafe modifier. That modifier is not part of a signature, so callers should see no difference. DeviceFeature constructs this class both with a camera and with the empty constructor and exposes it as BlackReference, and neither constructor is involved here.

Some comments have to follow. The one in Set says that the enum is widened so its address can be passed, which will no longer be literally true there, since the value goes by reference to the helper. The header describes the native call as something each operation does itself, so it should name the single place that now does it. The remarks about what a failed query yields stay correct, because those decisions do not move.

A test needs a way to stand in for the native call, which probably means a camera or a replaceable native layer, and whether the project has one still has to be checked. It should pin down the command and the size of 4 sent by each of the five methods, the value that Set hands over, and the status returned unchanged. The most useful case is a failing call that nevertheless writes a non-zero value: Get and GetDefault must still report Off, the feature query must report false and the supported-modes query must report 0. That is where a careless consolidation would show.

@@ -1,10 +1,10 @@
 /*
  * Reads, writes and queries support for the camera's black reference mode through
- * Interface.DeviceFeature.Func, each time passing the camera handle, a command, a pointer to a
- * local unsigned value and its size. Get and GetDefault fill the out mode only on Success and
- * leave it at Off otherwise. The two GetSupported overloads ask different things: one tests a bit
- * in the camera's feature mask, and the other returns the mask of supported modes. Supported wraps
- * the first and drops its status.
+ * Interface.DeviceFeature.Func. CallDeviceFeature makes every one of those calls, passing the
+ * camera handle, a command, a pointer to a local unsigned value and its size. Get and GetDefault
+ * fill the out mode only on Success and leave it at Off otherwise. The two GetSupported overloads
+ * ask different things: one tests a bit in the camera's feature mask, and the other returns the
+ * mask of supported modes. Supported wraps the first and drops its status.
  */
 namespace uEye
 {
@@ -22,69 +22,60 @@
         internal DeviceFeatureBlackReference()
         { }
 
-        public unsafe Status Set(BlackReferenceMode mode)
+        public Status Set(BlackReferenceMode mode)
         {
-            // The enum is widened to a local uint so its address can be passed; no range check
+            // The enum is widened to a local uint so it can be passed by reference; no range check
             // happens here, so the driver's status decides whether the mode is accepted.
             uint blackReferenceMode = (uint)mode;
 
-            return (Status)Interface.DeviceFeature.Func(
-                m_CameraHandle,
+            return CallDeviceFeature(
                 (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_BLACK_REFERENCE_MODE,
-                &blackReferenceMode,
-                (uint)Marshal.SizeOf(blackReferenceMode));
+                ref blackReferenceMode);
         }
 
-        public unsafe Status Get(out BlackReferenceMode mode)
+        public Status Get(out BlackReferenceMode mode)
         {
             mode = BlackReferenceMode.Off;
             uint blackReferenceMode = 0;
 
-            int retVal = Interface.DeviceFeature.Func(
-                            m_CameraHandle,
+            Status retVal = CallDeviceFeature(
                             (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_BLACK_REFERENCE_MODE,
-                            &blackReferenceMode,
-                            (uint)Marshal.SizeOf(blackReferenceMode));
+                            ref blackReferenceMode);
 
             // Only a Success status copies the native value out; any other status leaves mode at
             // Off.
-            if (retVal == (int)Status.Success)
+            if (retVal == Status.Success)
             {
                 mode = (BlackReferenceMode)blackReferenceMode;
             }
 
-            return (Status)retVal;
+            return retVal;
         }
 
-        public unsafe Status GetDefault(out BlackReferenceMode mode)
+        public Status GetDefault(out BlackReferenceMode mode)
         {
             mode = BlackReferenceMode.Off;
             uint blackReferenceMode = 0;
 
-            int retVal = Interface.DeviceFeature.Func(
-                            m_CameraHandle,
+            Status retVal = CallDeviceFeature(
                             (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_BLACK_REFERENCE_MODE_DEFAULT,
-                            &blackReferenceMode,
-                            (uint)Marshal.SizeOf(blackReferenceMode));
+                            ref blackReferenceMode);
 
-            if (retVal == (int)Status.Success)
+            if (retVal == Status.Success)
             {
                 mode = (BlackReferenceMode)blackReferenceMode;
             }
 
-            return (Status)retVal;
+            return retVal;
         }
 
-        public unsafe Status GetSupported(out bool supported)
+        public Status GetSupported(out bool supported)
         {
-            Status retVal = Status.Success;
             supported = false;
             uint supportedInfo = 0;
-            retVal = (Status)Interface.DeviceFeature.Func(
-                m_CameraHandle,
+            Status retVal = CallDeviceFeature(
                 (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES,
-                &supportedInfo,
-                (uint)Marshal.SizeOf(supportedInfo));
+                ref supportedInfo);
 
             // True only when the call succeeds and the capability bit is set. For example, a mask
             // holding that bit plus others gives true, while a failed call gives false whatever
@@ -94,15 +85,12 @@
             return retVal;
         }
 
-        public unsafe Status GetSupported(out BlackReferenceMode supported)
+        public Status GetSupported(out BlackReferenceMode supported)
         {
-            Status retVal = Status.Success;
             uint modes = 0;
-            retVal = (Status)Interface.DeviceFeature.Func(
-                m_CameraHandle,
+            Status retVal = CallDeviceFeature(
                 (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_BLACK_REFERENCE_MODES,
-                &modes,
-                (uint)Marshal.SizeOf(modes));
+                ref modes);
 
             // The value is a mask of modes cast to the enum, so it may combine several flags; on
             // failure it is 0.
@@ -124,5 +112,26 @@
             }
         }
 
+        /// <summary>
+        ///  Runs one device feature command on a single unsigned value
+        /// </summary>
+        private unsafe Status CallDeviceFeature(uint command, ref uint value)
+        {
+            // The address of a ref parameter cannot be taken without pinning it, so the driver
+            // works on a local copy.
+            uint parameter = value;
+
+            Status retVal = (Status)Interface.DeviceFeature.Func(
+                m_CameraHandle,
+                command,
+                &parameter,
+                (uint)Marshal.SizeOf(parameter));
+
+            // Copied back whatever the status is; each caller decides what a failure means.
+            value = parameter;
+
+            return retVal;
+        }
+
     }
 }
